After the restore command for a suspended card goes out, the restore button stays live. Every further click sends the command again, and only the success message asks the user to hold back. The network takes a while to recover, so an impatient user has every reason to click.

Once a restore succeeds, the button should be unavailable for that card for three minutes. It should show the time left and explain the wait on hover. Closing and reopening the card's details must not get around it. A failed restore must stay retryable at once.

The restore handler calls IotCardClient.ReviveIotCard with the card number text and then shows a hint. That hint says the command was sent, that recovery takes a while and that the operation should not be repeated. Nothing in the handler touches btnRevive afterwards, so the button remains clickable and each click is another command. The comment beside the call admits as much: the request not to repeat is carried by the message text alone.

That is weak because the user has nothing to look at once the hint is dismissed. The card is still suspended on screen, the button is still there, and pressing it again is the natural thing to do. The window already knows that the command succeeded, since the line after the call is only reached when nothing was thrown. So it can enforce the pause that it now merely asks for.

The simplest answer is to disable the button for good after a success. I don't want that, because a restore may not take effect, and the user would then have to reopen the window to try again. Hiding it has the same drawback and gives no explanation either. A timed lock that ends by itself keeps the retry available while stopping the burst of clicks. The hint names no figure, only a period of time, so three minutes is my own judgement, kept in one named value, ReviveWait, that is easy to adjust.

A lock held only in the window instance is not enough. The card list builds a new IotCardMsgShow from a record each time details are opened, and that record probably still carries the old APN status right after a restore. A reopened window would therefore offer a fresh button. I keep the sent times in a static dictionary keyed by card number, so the wait belongs to the card and not to the window. It lives as long as the program runs; a restart forgets it, which is acceptable for a pause this short.

For the time itself I store a running Stopwatch per card instead of a DateTime. Subtracting wall clock times goes wrong when the system clock is corrected: a jump backwards would stretch the lock well past three minutes, and a jump forwards would end it early. Elapsed time from a Stopwatch has neither problem and makes the remaining time a single subtraction.

All the display logic goes into one method, RefreshReviveWait, which works out what is left for the current card and sets the button to match. While time remains, the button is disabled, its caption is the countdown and a DispatcherTimer ticks every second. When nothing remains, the timer stops, the entry is dropped, and the caption, tooltip and enabled state come back. The constructor, the timer and the click handler all use it, so the three cannot disagree about whether the card is waiting.

The countdown caption is only minutes and seconds. I don't know that the button has room for a sentence, and a value such as 2:05 should fit wherever a short word does. The explanation goes into the tooltip in both languages through MLanguage.Switch, as the hint does. WPF does not show tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed. The normal caption has to be remembered after LanguangeHint has run, otherwise the wrong language could come back when the wait ends.

Take card number 1440001 with APN status 暂停. Today the first click sends the command and shows the hint, and a second click ten seconds later sends it again. With the lock, the first click sends it once and the button turns to 3:00 and is disabled; ten seconds later it reads about 2:50 and a click does nothing. If the window is closed and opened again after one minute, it comes up disabled at about 2:00, where today it would come up ready to send.

Failure has to behave differently. If ReviveIotCard throws, control goes straight to the catch, so the time must be recorded only after the call returns. The user then sees the error and can try again immediately, as now. I also start the wait before showing the success hint, because the hint probably blocks until it is dismissed and the countdown should run from the moment the command went out.

Two windows for the same card are a further case. If both are open before either sends, the second still has an enabled button when the first one sends. The handler therefore asks RefreshReviveWait before calling the client and returns when the card is waiting, which also turns that second button into the countdown. A card whose status does not contain 暂停 keeps its button hidden, and there is no reason to start a countdown for it, so the constructor only checks the wait in the other branch.

A running DispatcherTimer keeps its window alive through the Tick handler, so I stop it when the window closes. The dictionary is only used from the UI thread, by the constructor, the tick and the click, so it needs no locking. An entry for a card that is never opened again stays until exit, but it is one small object per restored card. The comment claiming that another click sends the command again becomes false and has to be rewritten, and the summary at the top should mention the wait.

A test should pin down that a successful restore disables the button and that a second attempt within three minutes makes no further call. A thrown exception should leave the button enabled, and a new window for the same card number should open locked while one for another number should not. After the wait, the original caption should return in both Chinese and English. The public constructor keeps its signature and the success text stays as it is, so the only thing a caller notices is a restore button that may open disabled.

@@ -4,17 +4,35 @@
  * copies each field across. It hides the restore button unless the APN status marks the card as
  * suspended. The window can be dragged from any point on its grid and is closed by the corner
  * rectangle or the OK button. Restoring sends the card number text through
- * IotCardClient.ReviveIotCard and reports success or the exception message.
+ * IotCardClient.ReviveIotCard and reports success or the exception message. After a success the
+ * restore button is locked for that card and counts down the wait, also in windows opened later.
  */
 using BoxUser.Business;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace BoxUser.UI.User.UserSetPage.S04User.IOTCard
 {
     public partial class IotCardMsgShow : Window
     {
+        /// <summary>
+        /// How long a card has to wait after a successful restore command before the next one.
+        /// </summary>
+        private static readonly TimeSpan ReviveWait = TimeSpan.FromMinutes(3);
+
+        // Time since the last successful restore command, by card number. It is static so that
+        // reopening the window does not end the wait. Only the UI thread uses it.
+        private static readonly Dictionary<string, Stopwatch> reviveSent = new Dictionary<string, Stopwatch>();
+
+        private readonly DispatcherTimer reviveTimer = new DispatcherTimer();
+        private readonly object reviveCaption;
+        private readonly object reviveTip;
+
         private void LanguangeHint()
         {
             // The Chinese text already comes from the XAML, so only the English branch needs to
@@ -53,6 +71,15 @@
             InitializeComponent();
             LanguangeHint();
 
+            // Taken after the labels are localized, so the right caption returns after the wait.
+            reviveCaption = btnRevive.Content;
+            reviveTip = btnRevive.ToolTip;
+            ToolTipService.SetShowOnDisabled(btnRevive, true);
+            reviveTimer.Interval = TimeSpan.FromSeconds(1);
+            reviveTimer.Tick += (s, e) => RefreshReviveWait();
+            // A running timer would keep the closed window alive.
+            this.Closed += (s, e) => reviveTimer.Stop();
+
 
             tbxDevID.Text = simcard.BoxId;
             tbxBName.Text = simcard.BoxName;
@@ -78,6 +105,11 @@
                 // position in the centred StackPanel.
                 btnRevive.Visibility = Visibility.Hidden;
             }
+            else
+            {
+                // The command may already have been sent from an earlier window for this card.
+                RefreshReviveWait();
+            }
 
         }
 
@@ -97,6 +129,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// Locks the restore button and shows the time left while this card has to wait, or gives
+        /// the button back once the wait is over. Returns true while the card has to wait.
+        /// </summary>
+        private bool RefreshReviveWait()
+        {
+            Stopwatch sent;
+            TimeSpan left = TimeSpan.Zero;
+            if (reviveSent.TryGetValue(tbxCarNo.Text, out sent))
+            {
+                left = ReviveWait - sent.Elapsed;
+            }
+
+            if (left <= TimeSpan.Zero)
+            {
+                reviveTimer.Stop();
+                reviveSent.Remove(tbxCarNo.Text);
+                btnRevive.Content = reviveCaption;
+                btnRevive.ToolTip = reviveTip;
+                btnRevive.IsEnabled = true;
+                return false;
+            }
+
+            // Rounded up, so the countdown starts at the full wait and never shows 0:00.
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            btnRevive.Content = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            btnRevive.ToolTip = MLanguage.Switch("复机命令已发送，倒计时结束后才能再次发送。", "The restart command was already sent. It can be sent again when the countdown ends.");
+            btnRevive.IsEnabled = false;
+            reviveTimer.Start();
+            return true;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -108,9 +172,16 @@
             {
                 // The card number is taken from the read-only box filled from simcard.CardNumber.
                 // If the call throws, the success hint is skipped and the error is shown instead.
+                // Another window for the same card may have sent the command in the meantime.
+                if (RefreshReviveWait())
+                {
+                    return;
+                }
                 IotCardClient.ReviveIotCard(tbxCarNo.Text);
-                // The button stays visible after success, so clicking it again sends the command
-                // again, which is why the hint asks the user not to repeat it.
+                // Only a successful command starts the wait, so a failed one can be retried at
+                // once. The button is locked before the hint is shown.
+                reviveSent[tbxCarNo.Text] = Stopwatch.StartNew();
+                RefreshReviveWait();
                 MsgHint.Show(MLanguage.Switch("复机命令发送成功。\r\n网络恢复需要等待一段时间，请不要重复操作！", "The restart command was sent successfully. \r\n Network recovery needs to wait for a period of time, please do not repeat the operation!"));
             }
             catch (Exception ex)
